When an enemy grabs Rast, the button prompt is meant to appear over his head, but the key glyph and its label are both built at the character's origin, down at his feet and on top of each other. Place the glyph just above his head and the label centred above the glyph, at a readable size, so players can see which key to mash.

The summary on Grabbed promises the grab key's glyph over Rast's head with its label, and the code below it never delivers that. ButtonToSmash is created and given a renderer, and Label is created and given a RectTransform and a TextMeshPro, but neither gets a local position. Both therefore presumably stay at the origin of the GRABBED object, which should be the point between his feet. The glyph ends up over his legs, with the label on the same spot.

The label has a second problem that placement alone does not solve. A TextMeshPro added from code normally starts at 36 points with top-left alignment. In world space that is roughly 3.6 units per line, and the text begins at the corner of a wide rectangle instead of at its centre. Moving the object would put the rectangle over the head while the letters landed well off to the side and covered the glyph. So the label also needs centred alignment and a smaller font size, and 6 points gives about 0.6 units.

For the height I could write a bare number, as the other offsets in this class probably do, but that would silently repeat Rast's size. The hurt box already describes his body, so I take its top edge, offset plus half the size, and build up from there. If his hurt box is resized, the prompt follows. The lookup goes from fight to its parent and down through Sprite to HurtBox, the same kind of search by name that this method's release state appears to rely on for the melee object. It adds an ordering requirement, that the hurt box exists before Grabbed runs, so I state that in a comment. Build seems to create it well before this call.

With a hurt box of height 2.4 and offset 1.2, the head is at 2.4. Today the glyph and the label both sit at local (0, 0). With the new placement the glyph goes to (0, 3.1) and the label to (0, 3.9). A glyph up to one unit tall then spans 2.6 to 3.6, which clears the head, and a line of 0.6 units centred on 3.9 starts at about 3.6. A taller glyph sprite would touch the text, so the real sprite's size is worth checking. With a hurt box of height 2 and offset 1, the same rule gives 2.7 and 3.5.

The label keeps its RectTransform, added before the text component as now, and the position is set through it. I still have to check that the Grabbed component does not move either child at runtime, because that would override these values. A test should build the player, find both children under the GRABBED state, and assert that the glyph is above the top of the hurt box, that the label is above the glyph, and that both are at zero horizontally.

@@ -125,14 +125,22 @@
         }
 
         /// <summary>
-        /// Held by a grabber: the grab key's glyph to mash over Rast's head with its label, and
-        /// the release, whose clip ends back in melee.
+        /// Held by a grabber: the grab key's glyph to mash just over Rast's head with its label
+        /// above it, and the release, whose clip ends back in melee.
         /// </summary>
         static void Grabbed(GameObject fight)
         {
             var grabbed = Child(fight, RastCombat.States.GRABBED);
             grabbed.AddComponent<Game.Combat.Player.Scripts.States.Grabbed>();
+            // The top of the hurt box is the top of Rast's head, so the prompt follows his size.
+            // The hurt box must already exist under Combat's Sprite. For example, a box 2.4 high
+            // with its offset at 1.2 puts the head at 2.4.
+            var hurtBox = fight.transform.parent.Find("Sprite").Find("HurtBox").GetComponent<BoxCollider2D>();
+            var headHeight = hurtBox.offset.y + hurtBox.size.y / 2f;
+            // The glyph's centre is 0.7 over the head: a glyph up to one unit tall stays clear of it.
+            var glyphHeight = headHeight + 0.7f;
             var button = Child(grabbed, "ButtonToSmash");
+            button.transform.localPosition = new Vector3(0f, glyphHeight);
             Renderer(button);
             // A keyboard-only glyph table with a single entry that maps KeyCode.H, as an int id,
             // to its sprite, plus the sprite used for an empty key.
@@ -155,8 +163,14 @@
             // The setter shows the glyph bound to the MeleeGrab action.
             key.rewiredAction = Services.Input.RewiredConsts.Action.MeleeGrab;
             // Adding a RectTransform replaces the child's Transform before TextMeshPro is added to
-            // the same object.
-            Child(grabbed, "Label").AddComponent<RectTransform>().gameObject.AddComponent<TMPro.TextMeshPro>();
+            // the same object. The label's centre is 0.8 above the glyph's.
+            var label = Child(grabbed, "Label");
+            label.AddComponent<RectTransform>().localPosition = new Vector3(0f, glyphHeight + 0.8f);
+            var text = label.AddComponent<TMPro.TextMeshPro>();
+            // Centred, so the text itself sits over the glyph and not at a corner of its rectangle.
+            text.alignment = TMPro.TextAlignmentOptions.Center;
+            // Ten points make about one world unit, so a line is about 0.6 units high.
+            text.fontSize = 6f;
 
             // When the "Released" clip finishes, this state switches the RastCombat machine to the
             // MELEE state.
